The entity menu page repeats the same permission logic in nearly every branch of its Tipo switch. Each branch builds its own security object, converts the permission to text and hides a button. The rule that either of two permissions is enough for Consult is spelled out again for five entity types. The lines are long and almost identical, so a wrong permission or a flipped condition is hard to spot. State the button rules once, so that each entity type only says which permissions it needs. Button visibility and titles must stay exactly as they are for every Tipo.

The switch on Tipo has seven cases that check permissions: C, P, L, A, M, T and S. Each one starts with the same two if statements, one that sets btnNuevo.Visible to false and one that does the same for btnConsultar. Every check in them is written in full: it constructs a BLL.SecurityBLL from Session["objLoginInfo"], casts a PermissionType value to int, calls ToString and compares IsInRole with false. That expression occurs 19 times, and only the enum member differs from one occurrence to the next.

The cause is that the page has no name for either of the two ideas it keeps using. One idea is whether the current user has a given permission. The other is the rule for the two buttons: New needs one permission, and Consult needs at least one out of a small set. Because neither has a home, the comment explaining the Consult rule sits in case P and has to say that L, A, M and T follow it too. A reader of case T has to find that comment elsewhere or work out the double negative again.

I want two private methods. TienePermiso takes a PermissionType and returns the result of IsInRole for it. AplicarPermisos takes the permission for New, followed by one or more permissions for Consult, and hides whichever button the user may not use. Each case then becomes a single call that reads like a table row, with its title assignment unchanged below it.

I considered stopping at TienePermiso alone. That would shorten the lines, but every case would still carry two if statements, and five of them would still carry the condition with two negations joined by &&. The repeated decision is the larger part of the problem, so it belongs in the shared code as well. A params array suits the second part because C and S name one Consult permission while the other five name two, and one signature covers both without a dummy value.

I also considered going further and replacing the switch with a dictionary from Tipo to permissions and title key. The code argues against that. Case S takes its title from Resources.SupplyTrack.InsuranceCompany and not from LocRM, and case U checks no permission at all. A table would need special entries for both, so it would hide the differences between cases instead of showing them. The switch is a good place for what really varies, and I leave it standing.

The order of checks has to survive. Today New is checked first, and its button is hidden before Consult is looked at. For the types with two Consult permissions, the && means the second is only asked for when the first is missing. AplicarPermisos does the same: it handles btnNuevo first, then walks permisosConsultar in the order given and returns at the first permission the user has. If a check throws, the exception therefore leaves at the same point as before, with the same button state.

Case A needs care here, because it lists its two Consult permissions in the opposite order to P and L. It asks for ConsultarAgentesAduanales first and ConsultaModificacionAgentesAduanales second. The order cannot change which button is shown, but it does decide which check runs first, so I keep the arguments in the order each case uses now. Sorting them for neatness would gain nothing and would make the equivalence harder to verify.

Take Tipo "P" with a user who has only ConsultarProveedores. Under the present lines, the check for CreacionProveedores is false, so btnNuevo is hidden. The first half of the Consult condition holds, the second half does not, and btnConsultar is left alone. Under the new lines, TienePermiso returns false for CreacionProveedores and btnNuevo is hidden. The loop then gets false for ConsultaModificacionProveedores and true for ConsultarProveedores, so the method returns before it reaches btnConsultar. Both versions make three checks and leave the same buttons.

Now take Tipo "C" with a user who has CreacionCompanias but lacks ConsultaModificacionCompanias. The present code leaves btnNuevo as it is and hides btnConsultar. In the new code the first if does nothing, the loop runs once without returning, and the last statement hides btnConsultar. A single Consult permission is simply the shortest list, so the general rule also gives the right result for C and S.

The present statements only ever assign false to Visible; nothing in them turns a button back on. It would be tempting to write btnNuevo.Visible = TienePermiso(permisoNuevo), which is shorter, but that could show a button that the markup, or an earlier request through view state, had already hidden. The switch runs on postbacks too, so that difference could matter. I keep the hide-only form and say so in the summary of AplicarPermisos.

Each check goes on constructing its own SecurityBLL from the session. Sharing one instance between checks would be a separate decision, because it depends on whether that class keeps state, and that would have to be checked first. This work is about saying the rule once, so TienePermiso keeps the expression as it stands, including the cast of the session value and the conversion of the enum to its number in text.

The comments have to move with the logic. The notes in cases C and P describe conditions that will no longer be there, so their content goes into the summary of AplicarPermisos, and a short comment in case C explains how to read the arguments. The file header describes how each check is built; that detail now belongs to TienePermiso, so the header should point to the two methods. Both methods are private, so the page offers nothing new to other code. Several other pages have private methods called ConsultarEntidades, but those are their own and do not touch this class.

A test should pin down the visibility of both buttons for each Tipo that checks permissions. For P, L, A, M and T that means four situations for Consult: both permissions, only the first, only the second, and neither, with the button hidden only in the last. For C and S it means having and lacking the one permission. New should be tested with and without its creation permission independently of Consult, since the early return in the loop must never affect it. It is also worth asserting that the title is still set when a button is hidden, because the return leaves only AplicarPermisos and not the case that called it.

@@ -2,8 +2,8 @@
  * Sets up a menu page for one kind of entity, chosen by the Tipo query string. It picks the
  * localized title and hides the New and Consult buttons the user has no permission for. Culture,
  * resources and the switch run on every request, postbacks included, since nothing checks
- * IsPostBack. Each permission check builds a new SecurityBLL from the session LoginInfo and passes
- * the permission enum value to IsInRole as its number in text.
+ * IsPostBack. Each case names its permissions; AplicarPermisos decides from them which buttons to
+ * hide, and TienePermiso makes each single check.
  */
 using System;
 using System.Configuration;
@@ -44,6 +44,35 @@
             protected System.Web.UI.HtmlControls.HtmlInputButton btnConsultar;
             protected System.Web.UI.WebControls.Label lblError;
         #endregion
+        #region Permisos
+            /// <summary>
+            /// Tells whether the user in the session has the given permission. Each call builds a
+            /// new SecurityBLL from the session LoginInfo and passes the permission enum value to
+            /// IsInRole as its number in text.
+            /// </summary>
+            private bool TienePermiso(SupplyTrack.PermissionType permiso)
+            {
+                return new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)permiso).ToString());
+            }
+
+            /// <summary>
+            /// Hides New when the user lacks permisoNuevo, and hides Consult when the user has none
+            /// of permisosConsultar. The permissions for Consult are checked in the order given,
+            /// and the first one the user has is enough. Buttons are only hidden here, never made
+            /// visible again.
+            /// </summary>
+            private void AplicarPermisos(SupplyTrack.PermissionType permisoNuevo, params SupplyTrack.PermissionType[] permisosConsultar)
+            {
+                if (TienePermiso(permisoNuevo) == false)
+                    btnNuevo.Visible = false;
+                foreach (SupplyTrack.PermissionType permiso in permisosConsultar)
+                {
+                    if (TienePermiso(permiso))
+                        return;
+                }
+                btnConsultar.Visible = false;
+            }
+        #endregion
         #region Page_Load
             protected void Page_Load(object sender, System.EventArgs e)
             {
@@ -58,38 +87,21 @@
                     switch (Request.QueryString["Tipo"].ToString()) 
                     {
                         case "C":
-                            // Case C checks one permission per button: without CreacionCompanias
-                            // New is hidden, and without ConsultaModificacionCompanias Consult is
-                            // hidden.
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionCompanias).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaModificacionCompanias).ToString()) == false)
-                                btnConsultar.Visible = false;                   
+                            // The first permission is the one for New; any one of those after it
+                            // is enough for Consult.
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionCompanias, SupplyTrack.PermissionType.ConsultaModificacionCompanias);
                             lblTitulo.Text = LocRM.GetString("Companias");
                             break;
                         case "P":
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionProveedores).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            // In case P, Consult stays visible when the user has either
-                            // ConsultaModificacionProveedores or ConsultarProveedores, and is
-                            // hidden only when both are missing. Cases L, A, M and T follow the
-                            // same rule with their own pair of permissions.
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaModificacionProveedores).ToString()) == false && new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultarProveedores).ToString()) == false)
-                                btnConsultar.Visible = false;                   
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionProveedores, SupplyTrack.PermissionType.ConsultaModificacionProveedores, SupplyTrack.PermissionType.ConsultarProveedores);
                             lblTitulo.Text = LocRM.GetString("Proveedores");
                             break;
                         case "L":
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionClientes).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaModificacionClientes).ToString()) == false && new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultarClientes).ToString()) == false)
-                                btnConsultar.Visible = false;                   
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionClientes, SupplyTrack.PermissionType.ConsultaModificacionClientes, SupplyTrack.PermissionType.ConsultarClientes);
                             lblTitulo.Text = LocRM.GetString("Clientes");
                             break;
                         case "A":
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionAgentesAduanales).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultarAgentesAduanales).ToString()) == false && new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaModificacionAgentesAduanales).ToString()) == false)
-                                btnConsultar.Visible = false;                
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionAgentesAduanales, SupplyTrack.PermissionType.ConsultarAgentesAduanales, SupplyTrack.PermissionType.ConsultaModificacionAgentesAduanales);
                             lblTitulo.Text = LocRM.GetString("AgentesAduanales");
                             break;
                         // Case U checks no permission, so both buttons stay as in markup and only
@@ -98,24 +110,15 @@
                             lblTitulo.Text = LocRM.GetString("UENS");
                             break;
                         case "M":
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionAlmacenes).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaAlmacenes).ToString()) == false && new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultarAlmacenes).ToString()) == false)
-                                btnConsultar.Visible = false;                   
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionAlmacenes, SupplyTrack.PermissionType.ConsultaAlmacenes, SupplyTrack.PermissionType.ConsultarAlmacenes);
                             lblTitulo.Text = LocRM.GetString("Almacenes");
                             break;
                         case "T":
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionTransportistas).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaTransportistas).ToString()) == false && new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultarTransportistas).ToString()) == false)
-                                btnConsultar.Visible = false;                   
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionTransportistas, SupplyTrack.PermissionType.ConsultaTransportistas, SupplyTrack.PermissionType.ConsultarTransportistas);
                             lblTitulo.Text = LocRM.GetString("ProveedoresTransporte");
                             break;
                         case "S":
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.CreacionTOAInsuranceCompany).ToString()) == false)
-                                btnNuevo.Visible = false;
-                            if (new BLL.SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole(((int)SupplyTrack.PermissionType.ConsultaTOAInsuranceCompany).ToString()) == false)
-                                btnConsultar.Visible = false;
+                            AplicarPermisos(SupplyTrack.PermissionType.CreacionTOAInsuranceCompany, SupplyTrack.PermissionType.ConsultaTOAInsuranceCompany);
                             // Unlike the other cases, this title comes from the compiled
                             // Resources.SupplyTrack class instead of LocRM; it follows the thread
                             // UI culture set above.
